The hero detail panel can end up showing something other than the current selection. If a player picks a spell with a video and then moves to another spell, or to a hero, before the video has loaded, the late video still appears and hides the background. Two loads running at once can also mix up their contents. The panel should only ever show the latest selection, whether it comes from opening a hero or from clicking a row button, and an abandoned video should be neither shown nor saved to disk. Texts, icons and stat values must stay as they are.

The panel has two ways in. setHero fills it for a whole hero and rebuilds the button row, and setSelected switches it between a hero and a spell. The login code calls setHero, and each row button calls setSelected with its two ids, so both signatures have to stay as they are. What goes wrong is what happens between those calls, while a spell's video is still loading.

When a spell names a video, setSelected hides the player, turns the background on and starts loadVideo. That coroutine waits for the asset, writes the bytes to an mp4 file, points the player at it, activates the player and turns the background off. Nothing after the wait asks whether the spell is still the one on display. Any later selection hides the player straight away, but the pending coroutine then turns it back on.

Take a hero with id 3 and a spell with id 5 whose pathvideo is "fireball". The player clicks the spell, so setSelected(0, 5) starts the load, then clicks the hero before it completes, so setSelected(3, 0) restores the hero's texts and stats, hides the player and shows the background. When the asset arrives, the present code writes fireball.mp4, activates the player and hides the background. The panel now carries hero 3's name and sliders next to spell 5's video.

There is a second fault in the same coroutine. The request and the loaded asset live in the fields assetBundleRequest and textAsset, which every load shares. If spell 5 and then spell 6 are clicked quickly, the second load replaces the field while the first is waiting. When the first resumes, it reads the asset from the second request but still uses its own pathvideo for the file name. The bytes of one video can therefore be saved and played under the name of the other.

The two faults need separate cures. Making the request and the asset local to the coroutine stops loads from reading each other's data, but the stale one would still show itself. A check on the selection alone stops the stale one, yet leaves the shared fields as a trap for whoever touches this next. I want both: locals for the data, and a counter, videoRequest, that goes up on every change of selection. A load receives the value current when it starts and gives up if the value differs once its asset is there.

I consider keeping the Coroutine handle and calling StopCoroutine instead. It would work, but the handle has to be stored, cleared and tested for null, and the asset request carries on regardless. Comparing the spell id after the wait is also tempting, since currentIdSpellSelected already exists. It fails when a player leaves a spell and returns to it before the first load ends: the id matches again, and both loads would write and show the same file. A counter tells those two visits apart.

The counter is only reliable if every route that changes the display raises it. Today that display code is written out three times: in setHero, in the hero branch of setSelected and in its spell branch. Each sets the name, the icon, the two description objects, the stat container, the player and the background for itself. Adding an increment to each copy would fix today's cases and leave the next copy free to forget it. So I prefer to rewrite this part around one method, showPanel, that does all the common switching and raises the counter in the same place.

On top of that, showHero adds what only a hero has, its description and the six sliders, and serves both setHero and the hero branch. The spell branch calls showPanel directly, sets the spell description and starts the load if there is a video. I leave it inline because only one place shows a spell. The preview sprite is passed in as an argument, since setHero already has it in hand for the hero button and should not look it up again.

The slider arithmetic moves over unchanged. The two copies already agree, so sharing them alters no value: physical and magical defense weights of 60 and 40 give 0.5 before and after, and a difficulty weight of 75 gives 0.75. The comments about attack taking the larger weight and defense averaging the two belong with the shared version, because that is where the formulas now live.

The focus ids deserve a little care too. At present each branch of setSelected updates only its own id, so after going from hero to spell both ids are above 0, and both items are told to lose focus on the next call. That is harmless but contradicts the idea of a single selection. I let each branch reset the other id to 0, which makes the fields say what is really focused. The item that last had the focus is still cleared, and setHero already leaves the ids in this shape, with its hero set and the spell at 0.

Going back to the first example with the new code, suppose setHero has raised videoRequest to 1. Clicking spell 5 raises it to 2 and starts the load with 2. Clicking hero 3 raises it to 3. When the asset arrives, 2 is not equal to 3, so the coroutine ends before writing the file or touching the player, and the background stays on. If the player simply waits on spell 5, the value is still 2 and the video appears as it does today.

The order inside the spell branch matters. showPanel has to run before StartCoroutine, because the load must receive the value raised for its own selection; the other way round, every video would be judged stale. Clicking the same spell again during its load raises the counter as well, so the earlier load is dropped and the later one shows the video. A spell without a video starts no load but still goes through showPanel, so it cancels one left over from the previous spell.

The check sits before the file write, not just before the player is activated. Writing a video nobody is looking at is wasted work, and a load that has been overtaken should leave no trace. The consequence is that an abandoned load no longer leaves an mp4 behind. I think nothing depends on that, since loadVideo writes the file afresh each time it shows a video, but a quick search for other readers of that folder is still worth doing. File names and the path given to the player do not change.

A test should hold a load open, change the selection and then let it finish, once through setSelected with a hero, once with another spell and once through setHero. Each time the player must stay inactive, the background active and the file for the abandoned path unwritten. A further case should overlap two spells and check that only the second one's bytes reach disk, under the second one's name. Finally, a plain run through a hero, a spell and back should pin the texts, the icon, the slider values and the focus on the row.

@@ -4,7 +4,8 @@
  * setSelected, called from the row items, switches the panel between the hero's stats and a
  * spell's description. A spell that names a video loads it from an asset bundle held by
  * DownloadingScreenManager, so that bundle must already be loaded. Models and sprites are looked
- * up in HeroesLoader and SpellsLoader.
+ * up in HeroesLoader and SpellsLoader. A video that finishes loading after the selection has
+ * changed is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,23 +41,23 @@
     private ModelHero modelHero;
 
     /// <summary>
-    /// Ids of the currently focused hero and spell items. setSelected treats only values above 0 as
-    /// set, so 0 means none.
+    /// Ids of the currently focused hero and spell items. Only one item has the focus, so at most
+    /// one of them is above 0. setSelected treats 0 as none.
     /// </summary>
     private int currentIdHeroSelected;
     private int currentIdSpellSelected;
-    private AssetBundleRequest assetBundleRequest;
-    private TextAsset textAsset;
+
+    /// <summary>
+    /// Goes up each time the panel shows something else. A video load keeps the value it started
+    /// with and shows its video only if the value is still the same once the asset is there.
+    /// </summary>
+    private int videoRequest;
 
     public UnityEngine.Video.VideoPlayer videoPlayer;
 
     public void setHero(ModelHero modelHero)
     {
         this.modelHero = modelHero;
-        nameSelected.text = modelHero.Name;
-        descriptionSelected.text = modelHero.Description;
-        descriptionSelected.gameObject.SetActive(true);
-        descriptionSpellSelected.gameObject.SetActive(false);
 
         // Destroy takes effect at the end of the frame, so the map is cleared first and stale
         // items are never looked up through it.
@@ -68,20 +69,10 @@
 
         var spriteSelected = HeroesLoader.getInstance().getHeroesAssetsMap()[modelHero.id].heroPreview;
 
-        iconSelected.sprite = spriteSelected;
+        showHero(modelHero, spriteSelected);
 
         // The hero button is added first with its focus on, followed by one button per spell.
         addItem(spriteSelected, null, modelHero);
-
-        difficulty.value = ((float)modelHero.weightdifficulty) / 100.0f;
-        sliderHeal.value = ((float)modelHero.weightheal) / 100.0f;
-        // Attack shows the larger of the magical and physical weights.
-        sliderAttack.value = ((float)Mathf.Max(modelHero.weightmagicalattack, modelHero.weightphysicalattack)) / 100.0f;
-        sliderDebuff.value = ((float)modelHero.weightindrance) / 100.0f;
-        // Defense averages the two defense weights: physical 60 and magical 40 give (100 / 100) /
-        // 2 = 0.5.
-        sliderDefense.value = (((float)modelHero.weightphysicaldefense + (float)modelHero.weightmagicaldefense) / 100) / 2;
-        sliderBuff.value = ((float)modelHero.weightbuff) / 100.0f;
 
         foreach (var item in modelHero.listherospell)
         {
@@ -94,10 +85,44 @@
         currentIdHeroSelected = modelHero.id;
         // No spell is focused after a new hero is set.
         currentIdSpellSelected = 0;
-
+    }
+
+    /// <summary>
+    /// Shows a hero in the panel: name, preview, description and stats. The focus of the row items
+    /// is left to the callers.
+    /// </summary>
+    private void showHero(ModelHero hero, Sprite sprite)
+    {
+        showPanel(hero.Name, sprite, true);
+        descriptionSelected.text = hero.Description;
+
+        difficulty.value = ((float)hero.weightdifficulty) / 100.0f;
+        sliderHeal.value = ((float)hero.weightheal) / 100.0f;
+        // Attack shows the larger of the magical and physical weights.
+        sliderAttack.value = ((float)Mathf.Max(hero.weightmagicalattack, hero.weightphysicalattack)) / 100.0f;
+        sliderDebuff.value = ((float)hero.weightindrance) / 100.0f;
+        // Defense averages the two defense weights: physical 60 and magical 40 give (100 / 100) /
+        // 2 = 0.5.
+        sliderDefense.value = (((float)hero.weightphysicaldefense + (float)hero.weightmagicaldefense) / 100) / 2;
+        sliderBuff.value = ((float)hero.weightbuff) / 100.0f;
+    }
+
+    /// <summary>
+    /// Switches the panel to a hero or a spell. Every change of what is shown goes through here, so
+    /// that a video still loading for the previous selection is always given up.
+    /// </summary>
+    private void showPanel(string title, Sprite sprite, bool isHero)
+    {
+        nameSelected.text = title;
+        iconSelected.sprite = sprite;
+        descriptionSelected.gameObject.SetActive(isHero);
+        descriptionSpellSelected.gameObject.SetActive(!isHero);
+        // Hero stats are hidden while a spell is shown.
+        containerHeroStat.SetActive(isHero);
+
+        videoRequest++;
         videoPlayer.gameObject.SetActive(false);
-        background.gameObject.SetActive(true);
-        containerHeroStat.SetActive(true);
+        background.SetActive(true);
     }
 
     public void addItem(Sprite sprite, ModelSpell modelSpell, ModelHero modelHero)
@@ -126,8 +151,9 @@
 
     public void setSelected(int idHero, int idSpell)
     {
-        // Both previous focuses are cleared on every call, because each branch below updates only
-        // its own id. The items' setSelected(false) does not call back here.
+        // The previous focus is cleared first. At most one of the two ids is above 0, because each
+        // branch below sets its own id and resets the other. The items' setSelected(false) does
+        // not call back here.
         if(currentIdHeroSelected > 0)
         {
             mapHeroDetail["hero" + currentIdHeroSelected.ToString()].setSelected(false);
@@ -142,44 +168,24 @@
         if (idHero > 0)
         {
             var hero = HeroesLoader.getInstance().getHeroesModelMap()[idHero];
-            nameSelected.text = hero.Name;
-            descriptionSelected.text = hero.Description;
-            descriptionSelected.gameObject.SetActive(true);
-            descriptionSpellSelected.gameObject.SetActive(false);
-            iconSelected.sprite = HeroesLoader.getInstance().getHeroesAssetsMap()[hero.id].heroPreview;
-
-            containerHeroStat.SetActive(true);
-
-            videoPlayer.gameObject.SetActive(false);
-            background.SetActive(true);
-
-            difficulty.value = ((float)hero.weightdifficulty) / 100.0f;
-            sliderHeal.value = ((float)hero.weightheal) / 100.0f;
-            sliderAttack.value = ((float)Mathf.Max(hero.weightmagicalattack, hero.weightphysicalattack)) / 100.0f;
-            sliderDebuff.value = ((float)hero.weightindrance) / 100.0f;
-            sliderDefense.value = (((float)hero.weightphysicaldefense + (float)hero.weightmagicaldefense) / 100) / 2;
-            sliderBuff.value =((float) hero.weightbuff) / 100.0f;
+            showHero(hero, HeroesLoader.getInstance().getHeroesAssetsMap()[hero.id].heroPreview);
 
             currentIdHeroSelected = idHero;
+            currentIdSpellSelected = 0;
         } else
         {
             var spell = SpellsLoader.getInstance().getSpellsModelMap()[idSpell];
-            nameSelected.text = spell.Name;
+            showPanel(spell.Name, SpellsLoader.getInstance().getSpellsSpriteMap()[idSpell], false);
             descriptionSpellSelected.text = spell.Description;
-            descriptionSelected.gameObject.SetActive(false);
-            descriptionSpellSelected.gameObject.SetActive(true);
-            iconSelected.sprite = SpellsLoader.getInstance().getSpellsSpriteMap()[idSpell];
-            // Hero stats are hidden while a spell is shown.
-            containerHeroStat.SetActive(false);
 
             // A spell that names a video shows it in place of the background once it is loaded.
-            videoPlayer.gameObject.SetActive(false);
-            background.SetActive(true);
+            // showPanel has already raised videoRequest for this selection.
             if (!string.IsNullOrEmpty(spell.pathvideo))
             {
-                StartCoroutine(loadVideo(spell.pathvideobundlename, spell.pathvideo));
+                StartCoroutine(loadVideo(spell.pathvideobundlename, spell.pathvideo, videoRequest));
             }
 
+            currentIdHeroSelected = 0;
             currentIdSpellSelected = idSpell;
         }
     }
@@ -187,15 +193,24 @@
     /// <summary>
     /// Copies a video asset out of an already loaded bundle into persistentDataPath, points the
     /// player at that file and shows it; the bundle must be in the map or the indexer throws.
-    /// </summary>
-    IEnumerator loadVideo(string bundlename, string pathvideo)
-    {
-        this.assetBundleRequest = DownloadingScreenManager.getInstance().getMapAssetBundle()[bundlename].LoadAssetAsync<TextAsset>(pathvideo);
+    /// request is the value of videoRequest for the selection that wants the video.
+    /// </summary>
+    IEnumerator loadVideo(string bundlename, string pathvideo, int request)
+    {
+        // The request is a local, so loads that overlap never read each other's asset.
+        var assetBundleRequest = DownloadingScreenManager.getInstance().getMapAssetBundle()[bundlename].LoadAssetAsync<TextAsset>(pathvideo);
         yield return assetBundleRequest;
-        this.textAsset = (TextAsset)this.assetBundleRequest.asset;
+
+        // The selection changed during the load: nothing is written and the panel is left alone.
+        if (request != videoRequest)
+        {
+            yield break;
+        }
+
+        var textAsset = (TextAsset)assetBundleRequest.asset;
         // The asset's bytes are written out as an .mp4 file, replacing any earlier file with the
         // same name.
-        System.IO.File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, pathvideo + ".mp4"), this.textAsset.bytes);
+        System.IO.File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, pathvideo + ".mp4"), textAsset.bytes);
         string filePath = Application.persistentDataPath + "/" + pathvideo + ".mp4";
        
         videoPlayer.url = filePath;
